Each data method in AdDB picks between the SOAP client and the local business-logic object by lower-casing DateType and comparing the result to "webservice". The same check is copied into GetModel, Update and Delete, and each copy wraps its two one-line returns in a bulky if/else. Lower-casing also depends on the thread's culture, so under a Turkish culture a setting written in capitals no longer selects the web service. The back-end choice should be made in one place, compared without regard to culture, and read plainly in each method.

Today every public operation in this class tests `DateType.ToLower() == "webservice"`. It builds a lower-cased copy of the setting and compares it to a literal, so that "WebService" and "WEBSERVICE" both choose the SOAP client. That idiom is dated and has a real flaw. `ToLower()` without arguments uses the current culture. Under a Turkish culture an upper-case "I" becomes the dotless "ı". A DateType of "WEBSERVICE" then lowers to "webservıce", misses the literal, and the call silently goes to the local `AdBll` instead of `AdClient`. Under the invariant or English cultures both spellings reach the SOAP branch, which is what the existing comment promises.

The second weakness is repetition. The same comparison appears three times, and the comment that explains it, "DateType must be non-null; ToLower makes "WebService" also select the SOAP branch", sits only above the copy in GetModel. Anyone reading Update or Delete sees the bare expression with no hint of why it is spelled that way. If the rule for choosing a back end ever changes, three places have to change together.

I want one private read-only property, `UsesWebService`, that answers the question once. It uses `DateType.Equals("webservice", System.StringComparison.OrdinalIgnoreCase)`. An ordinal, case-insensitive comparison is the standard way to ask "are these the same identifier regardless of case". It allocates no temporary string and does not depend on culture. I write the enum with its full `System.` prefix because the file has no using directives and already spells other types out in full, so no import is needed. I keep it a private property rather than a method because it reads like state of the object. It keeps no cached value, because DateType belongs to the base class and may change between calls.

I considered `string.Equals(DateType, "webservice", ...)`, the static form. It would quietly treat a null DateType as "not the web service" and route to the local back end. Today a null DateType throws a NullReferenceException from `ToLower()`. A caller relying on that failure should keep getting it rather than silently reaching the other back end. The instance form keeps that exception, now raised inside the property getter. The caveat that DateType must be non-null moves into the property's summary, together with the note about case and culture, and the old comment in GetModel goes away because it would otherwise describe a `ToLower` call that no longer exists.

With the check named, the bodies can lose their awkward shape. Update and Delete each become a single conditional return: `UsesWebService ? AdClient.Update(AdWeb) : AdBll.Update(AdModel)`, and the same pattern with `Delete(Id)`. The stray whitespace-only lines and the `else` wrappers disappear. GetModel keeps a block because its SOAP branch has three steps, setting `AdWeb`, calling `WebToModel()` and returning `AdModel`. It becomes an early `if` followed by a plain `return AdBll.GetModel(Id);`. In Update, `ModelToWeb()` still runs before the back-end test, so both branches behave as before and the existing comment about it stays true.

Some examples. DateType "WebService" under an English culture picks SOAP both before and after. DateType "WEBSERVICE" under tr-TR picks the local back end today and SOAP afterwards, which is the intended fix. DateType "sql" picks the local back end in both cases. DateType "webservice " with a trailing space picks the local back end in both, because neither form trims. A null DateType throws a NullReferenceException in both.

Nothing public changes. The methods keep their names, signatures and return values. AdModel is written and returned exactly as before, and the SOAP and local calls receive the same arguments. The only behaviour a caller could notice is the culture case above, where the SOAP client is now chosen when the setting plainly names it.

A test should set the thread culture to tr-TR and DateType to "WEBSERVICE", then check that the SOAP path is taken. Mixed-case and lower-case spellings under the invariant culture should still choose SOAP, an unrelated value should choose the local object, and a null DateType should still throw. A check that Update still fills `AdWeb` before sending would guard the ordering in that method.

@@ -25,6 +25,14 @@
             AdModel = new NortaTo.Model.Ad();
             tableName = "Ad";
             OrderByType = "desc";
+        }
+
+        /// <summary>
+        /// True when DateType names the SOAP back end. The comparison is ordinal and ignores case,
+        /// so "WebService" also selects it whatever the current culture. DateType must be non-null.
+        /// </summary>
+        private bool UsesWebService {
+            get { return DateType.Equals("webservice", System.StringComparison.OrdinalIgnoreCase); }
         }
 
         /// <summary>
@@ -92,16 +100,13 @@
         /// 得到一个对象实体
         /// </summary>
         public NortaTo.Model.Ad GetModel(int Id) {
-            // DateType must be non-null; ToLower makes "WebService" also select the SOAP branch.
-            if (DateType.ToLower() == "webservice") {
-              
+            if (UsesWebService) {
                 AdWeb = AdClient.GetModel(Id);
                 WebToModel();
                 return AdModel;
             }
-            else {
-                return AdBll.GetModel(Id);
-            }
+
+            return AdBll.GetModel(Id);
         }
 
 
@@ -115,26 +120,14 @@
 
             // Runs on both branches, though only the SOAP branch reads AdWeb.
             ModelToWeb();
-            if (DateType.ToLower() == "webservice") {
-
-                return AdClient.Update(AdWeb);
-            }
-            else {
-                return AdBll.Update(AdModel);
-            }
+            return UsesWebService ? AdClient.Update(AdWeb) : AdBll.Update(AdModel);
         }
 
         /// <summary>
         /// 根据ID删除一条数据
         /// </summary> 
         public bool Delete(int Id) {
-            if (DateType.ToLower() == "webservice") {
-               
-                return AdClient.Delete(Id);
-            }
-            else {
-                return AdBll.Delete(Id);
-            }
+            return UsesWebService ? AdClient.Delete(Id) : AdBll.Delete(Id);
         }
     }
 }
